The passive spell circle jumps between its full width and a square the instant the active spell is set or cleared. In the middle of a game this looks abrupt next to the rest of the UI. I would like an option, settable per circle in the inspector, for that resize to play out over a chosen number of seconds instead. With the option left at its default the circle must behave exactly as it does now. The shape the scene starts with should appear at once, and a circle that is hidden should not be caught halfway through a resize when it shows again.

Today `ActiveSpellChanged` writes the final `sizeDelta` straight onto the RectTransform. A null spell sets the width to the current height. Any other spell restores `widthOnInit`, which `Start` records before anything resizes the circle. The same method runs once from `Start` and then from every `OnActiveSpellChanged` event, so there is no way to tell the setup call from a change during play. There is also nowhere for a gradual change to live. The snap is a design choice rather than a bug, but the class has no per-frame hook, so anything smoother needs new state.

I plan to treat the width as a target that the circle moves toward. `ActiveSpellChanged` will only decide the target, which is the current height for a null spell or `widthOnInit` otherwise. It will then either apply the target at once or start an animation. A new public `ResizeDuration` field, defaulting to 0, picks between the two. At 0 or below, the method snaps just as it does today. The circle gets created with AddComponent in some scene code, and that code keeps the old behaviour without having to set anything. The field carries a Tooltip so its meaning is clear in the inspector.

For the animation I store a `resizeSpeed` computed when the target changes. It is the distance from the current width to the target, divided by `ResizeDuration`. A new `Update` moves the width toward the target with `Mathf.MoveTowards`. Because the speed is worked out from wherever the width currently is, a change that arrives mid-animation still finishes in `ResizeDuration` seconds from that moment. I use `Time.unscaledDeltaTime` because this is UI: a pause that sets the time scale to zero should not freeze the circle half-narrowed. `resizeSpeed` also serves as the "animation running" flag. `Update` returns early while it is zero and clears it once `MoveTowards` lands exactly on the target, so the equality test is safe. `SnapToTargetWidth` applies the target directly and clears the speed as well.

I considered an interpolation factor or a coroutine. `Update` is simpler, though. A coroutine would have to be stopped and restarted on every change and would die silently on `SetActive(false)`. A separate lerp timer is also unnecessary when `MoveTowards` with a fixed speed already gives a constant duration.

Start-up needs care. `Start` now sets `targetWidth = widthOnInit` right after reading the width, so the target is never left at its zero default. After the existing `ActiveSpellChanged` call, `Start` calls `SnapToTargetWidth`. As a result the initial square or full width appears immediately, even with a non-zero duration, and only later changes animate. The header comment is updated to describe the optional animation alongside the square behaviour.

Hidden circles are the other edge. `SpellChanged(null)` deactivates the GameObject, and an inactive object gets no `Update` calls, yet it stays subscribed to `OnActiveSpellChanged`. So `ActiveSpellChanged` snaps whenever `isActiveAndEnabled` is false, with a comment explaining why. If the circle is disabled partway through an animation, the new `OnDisable` finishes it by snapping. Otherwise, when a passive spell returns, the circle would visibly resume a resize that belongs to an older change. `OnDisable` only snaps while `resizeSpeed` is positive. That matters because `OnDisable` can fire inside `Start` (through `SpellChanged(null)`) or before `Start` has run at all. In those cases the speed is still zero, so nothing touches the width before `widthOnInit` has been read. `OnDisable` also fires ahead of `OnDestroy` when `DisableSpellForOneGame` destroys the circle, and a snap there is harmless.

Here is an example with `widthOnInit` 300, a height of 100, and the active spell cleared mid-game. Under the present lines `sizeDelta.x` goes from 300 to 100 in that same call. With `ResizeDuration` at 0.25 under the new lines, the target becomes 100 and the speed is 200 / 0.25 = 800 units per second. A 0.016 s frame brings the width to 287.2, and it reaches exactly 100 after a quarter second. If a spell is set again at 0.1 s, when the width is 220, the target flips back to 300 and the speed becomes 80 / 0.25 = 320 units per second. The circle then widens back over another 0.25 s. With `ResizeDuration` left at 0, both events snap to 100 and 300 as they do now.

Nothing else in the file changes. `SpellChanged`, the spell behaviour wiring, the subscriptions and `DisableSpellForOneGame` keep their current logic. Some shop test probably only checks that no circle exists, so it should be unaffected, and no public member is renamed.

A test should pin down a few things. With a zero duration, clearing the active spell makes the width equal the height in the same frame. With a positive duration, the width lies strictly between the two values after one frame and equals the target after the duration has passed. A circle deactivated mid-resize shows the final width when it is reactivated. Finally, the width right after `Start` matches the active spell state with no animation.

@@ -1,8 +1,8 @@
 /*
  * UI circle for the passive spell. Outside preview mode it owns one spawned SpellBehaviour
  * instance for the current passive spell, wired to the hero, manager and spawner. It narrows to a
- * square when no active spell is set. It follows GameData's spell change events from Start until
- * destroyed.
+ * square when no active spell is set, either at once or, with ResizeDuration above zero, animated
+ * over that many seconds. It follows GameData's spell change events from Start until destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +15,25 @@
 	public EnemySpawner Spawner;
 	public Image SpellTypeImage;
 	public Image CooldownImage;
+	[Tooltip ("Seconds the circle takes to narrow or widen when the active spell changes. 0 resizes instantly.")]
+	public float ResizeDuration = 0f;
 
 	private SpellBehaviour currentSpellBehaviour;
 	private float widthOnInit;
+	private float targetWidth;
+	// Above zero only while a resize animation is running.
+	private float resizeSpeed;
 
 	private void Start () {
 		// Saved before any resize, so the full width can be restored when an active spell returns.
 		widthOnInit = ((RectTransform)transform).sizeDelta.x;
+		targetWidth = widthOnInit;
 		// Clears any leftover active spell override when the scene starts.
 		GameData.Instance.ActiveSpellOverride = null;
 		SpellChanged (GameData.Instance.PassiveSpell);
 		ActiveSpellChanged (GameData.Instance.ActiveSpell);
+		// The starting shape is applied at once; only later changes animate.
+		SnapToTargetWidth ();
 		GameData.Instance.OnPassiveSpellChanged += SpellChanged;
 		GameData.Instance.OnActiveSpellChanged += ActiveSpellChanged;
 	}
@@ -61,11 +69,38 @@
 		var t = (RectTransform) transform;
 		if (spell == null) {
 			// Without an active spell the circle becomes a square of its height.
-			t.sizeDelta = new Vector2 (t.sizeDelta.y, t.sizeDelta.y);
+			targetWidth = t.sizeDelta.y;
 		}
 		else {
-			t.sizeDelta = new Vector2 (widthOnInit, t.sizeDelta.y);
+			targetWidth = widthOnInit;
 		}
+
+		// A hidden circle gets no Update calls, so it takes the new shape at once.
+		if (ResizeDuration <= 0f || !isActiveAndEnabled) {
+			SnapToTargetWidth ();
+			return;
+		}
+		resizeSpeed = Mathf.Abs (targetWidth - t.sizeDelta.x) / ResizeDuration;
+	}
+
+	void Update () {
+		if (resizeSpeed <= 0f) {
+			return;
+		}
+
+		var t = (RectTransform) transform;
+		// Unscaled time keeps the UI moving while the game is paused.
+		float width = Mathf.MoveTowards (t.sizeDelta.x, targetWidth, resizeSpeed * Time.unscaledDeltaTime);
+		t.sizeDelta = new Vector2 (width, t.sizeDelta.y);
+		if (width == targetWidth) {
+			resizeSpeed = 0f;
+		}
+	}
+
+	void SnapToTargetWidth () {
+		var t = (RectTransform) transform;
+		t.sizeDelta = new Vector2 (targetWidth, t.sizeDelta.y);
+		resizeSpeed = 0f;
 	}
 
 	/// <summary>
@@ -77,6 +112,13 @@
 		Destroy (gameObject);
 	}
 
+	void OnDisable () {
+		// Finishes a running resize so the circle does not resume it when shown again.
+		if (resizeSpeed > 0f) {
+			SnapToTargetWidth ();
+		}
+	}
+
 	void OnDestroy () {
 		GameData.Instance.OnPassiveSpellChanged -= SpellChanged;
 		GameData.Instance.OnActiveSpellChanged -= ActiveSpellChanged;
